Clouds and other drifting objects that use this mover can only wrap. After crossing the screen they snap back to the starting edge and cross again in the same direction. That suits clouds that leave the view, but some scenes need an object that drifts back and forth between the two end points without ever jumping. That calls for a per-object option in the inspector to turn around at the far end instead of wrapping. Existing objects, and the cloud set up in the main scene, must keep wrapping exactly as they do now.

Today the mover works out two end points from the screen edges, scaled by screenTimes, and a duration for one full pass from their distance and speed. Start sends the object from where it stands to the far end, at a rate that matches speed. The OnComplete delegate then always does the same thing. It sets transform.position to the near end and builds a new tween back to the far end with Loops(-1, LoopType.Restart). The only endless behaviour available is a one-way crossing with a visible teleport at the end of each pass. Nothing in the component lets a designer ask for anything else.

The natural place for a choice is the continuation built in OnComplete, because that is where the object decides what to do after reaching the far end. HOTween already offers LoopType.Yoyo next to Restart. A yoyo loop plays the tween forward and then backward, one leg per loop, with the same duration for each leg. Because the object sits exactly at the far end when the first leg completes, I can tween from there toward the near end with a Yoyo loop. It then travels near, back to far, and keeps going, and it never jumps. Each leg uses the same duration the wrapping pass uses, so the object keeps the same rate in both modes.

I model the choice as a small enum next to MoveDirection rather than a bool. It reads well in the inspector, it matches how direction is already expressed, and it leaves room for another end behaviour later without a second flag. The default stays Wrap, so every existing object keeps its current behaviour. That includes the cloud the main scene builds with screenTimes 1.2, speed 4 and a linear ease, which sets neither field. I considered a ping-pong that starts from the beginning, with Yoyo on the very first tween. But the first leg runs from the current position, not from an end point, and its length differs from a full pass, so a yoyo there would bounce between the spawn point and the far end. Keeping the first leg as it is and only changing the continuation avoids that.

Inside the delegate, the two modes share building fresh TweenParms, applying easeType and creating the tween with duration. They differ in three ways: whether the position is reset, which end point goes to Prop, and which LoopType is used. For PingPong the target is the near end, leftPos for LeftToRight and rightPos for RightToLeft. For Wrap the lines stay what they are now, only moved into the else branch. The comment above OnComplete currently says the object always jumps to the starting edge, which would become false, so I reword it for both modes. I also update the header comment that says the object always jumps back.

Take end points at x = -15 and 15 with speed 0.25, so duration is 120 s, and direction LeftToRight. With Wrap, both now and after the change, the object reaches 15, snaps to -15 and takes 120 s to reach 15 again, over and over. With PingPong it reaches 15, takes 120 s to glide to -15, then 120 s back to 15, and repeats with no snap. With RightToLeft everything mirrors: PingPong goes from -15 back to 15 first.

On edge cases: a speed of 0 still returns early in Start, so neither mode creates a tween. Easing applies per leg under Yoyo, so an in-out ease slows at both turning points. That probably looks natural for a drifting object and needs no special handling. The tweener field still holds the endless tween in both modes, so anything that later reads it gets the looping tween as before. startDelay still applies only to the first leg, because the continuation sets no delay in either branch.

A test should pin down that the default value of the new field is Wrap, and that with Wrap the position after the first completion equals the near end while the looping tween targets the far end. With PingPong it should show that the position is unchanged at the far end when the continuation starts, that its target is the near end, and that the loop type is Yoyo. One step further in, it should show that after one duration the object is at the near end and after two it is back at the far end.

@@ -2,7 +2,8 @@
  * Moves an object endlessly across the screen in one direction. Awake turns the screen's left and
  * right edges into world end points, scaled by screenTimes, and derives a duration for one pass
  * from their distance and speed. Start first tweens from the current position to the far end. When
- * that finishes, it jumps back to the near end and repeats the full pass forever.
+ * that finishes, it either jumps back to the near end and repeats the full pass forever (Wrap), or
+ * turns around and travels back and forth between the two end points forever (PingPong).
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
         LeftToRight = 1,
         RightToLeft = 2
     }
+    /// <summary>
+    /// What the object does after reaching the far end of a pass.
+    /// </summary>
+    public enum EndBehaviour {
+        /// <summary>Jump back to the near end and cross again in the same direction.</summary>
+        Wrap = 1,
+        /// <summary>Turn around and travel back and forth between the two end points.</summary>
+        PingPong = 2
+    }
     public float startDelay;
     protected Holoville.HOTween.Tweener tweener;
     public Holoville.HOTween.EaseType easeType;
     public MoveDirection direction = MoveDirection.LeftToRight;
+    public EndBehaviour endBehaviour = EndBehaviour.Wrap;
     /// <summary>
     /// Multiplies the world x of each screen edge to place the two end points.
     /// </summary>
@@ -45,14 +56,20 @@
         // The delay applies to the first leg only; the looping tween has none.
         param.Delay(startDelay);
         param.Ease(easeType);
-        // Once the first leg ends, the object jumps to the starting edge and an endless,
-        // restarting tween is created.
+        // Once the first leg ends, an endless tween is created. With Wrap the object jumps to the
+        // starting edge and the tween restarts; with PingPong it stays at the far end and yoyos
+        // between the two end points.
         param.OnComplete(delegate() {
-            transform.position = direction == MoveDirection.LeftToRight ? leftPos : rightPos;
             param = new Holoville.HOTween.TweenParms();
-            param.Prop("position",direction == MoveDirection.LeftToRight ? rightPos : leftPos);
             param.Ease(easeType);
-            param.Loops(-1,Holoville.HOTween.LoopType.Restart);  
+            if(endBehaviour == EndBehaviour.PingPong) {
+                param.Prop("position",direction == MoveDirection.LeftToRight ? leftPos : rightPos);
+                param.Loops(-1,Holoville.HOTween.LoopType.Yoyo);
+            } else {
+                transform.position = direction == MoveDirection.LeftToRight ? leftPos : rightPos;
+                param.Prop("position",direction == MoveDirection.LeftToRight ? rightPos : leftPos);
+                param.Loops(-1,Holoville.HOTween.LoopType.Restart);
+            }
             tweener = Holoville.HOTween.HOTween.To(transform,duration,param);
         });
         // The first leg lasts only the distance still to cover divided by speed, so it moves at
